Only targets tagged Tower are exempt from being moved to the owner's side; every other ground unit can be converted, bosses included. Let designers choose, per projectile or hitbox, further tags that always take damage instead. Existing prefabs should behave as before.

Once a collider has yielded a Health, the first question is whether its gameObject carries the tag "Tower". If so, the hit goes straight to OnCollideWithDamageable; by the file's own summary, every other unit rolls RateMutane, and a success changes its side. That exemption is one hard-coded string, so a unit that should never change sides can only be protected by tagging it Tower, which probably has meaning elsewhere, or by lowering RateMutane, which weakens the skill against everyone.

I want the exemption to be data on the component, next to RateMutane, because both settings answer the same question: who can be converted by this object. Adding a second literal beside "Tower" would fix one kind of unit for all projectiles and need code again for the next. Keeping Tower as a built-in case matters too: if it became merely a default entry in the list, someone editing that list could make towers convertible by accident. So the list only adds to the rule, and it shares the branch that already deals damage.

The list starts as an empty array, so a component created from code has something to search, and an empty list matches nothing. Take a collider tagged "Boss" with RateMutane at 100: at present the comparison with "Tower" is false and the unit goes on to the roll. With "Boss" in the list, the search returns index 0, the condition holds and the unit takes damage without rolling. With the list empty, the search returns -1 and the same collider still rolls. A "Tower" collider satisfies the first half of the condition either way.

Matching is exact and case-sensitive, and it reads the tag of the collider's own gameObject, just as the Tower check does, so a child collider needs the tag itself even when its Health sits on a parent. The attack controller that sets DamageCaused on a bullet is unaffected, as that field keeps its name and type. The summary at the top says only towers skip the roll, so it has to mention the list as well. A test should pin down three cases: a listed tag at a rate of 100 is damaged and keeps its side, an unlisted tag still rolls, and a tower is damaged with an empty list.

@@ -2,7 +2,8 @@
  * Projectile or hitbox that, on touch, either damages a ground unit or moves it to the owner's
  * side. Colliding skips same-side Characters, limits owners without IsAttackInRange to one hit
  * until ResetIsAttackedValue, and plays the hit sound once per reset. GetAttack filters targets,
- * then towers always take damage while other units roll RateMutane. A success moves the unit's
+ * then towers and targets whose tag is in DamageOnlyTags always take damage, while other units
+ * roll RateMutane. A success moves the unit's
  * Transform between the Gamemanager side lists under GroundName and calls MutaneController.Active;
  * a failure deals normal damage. The object destroys itself after any hit that found a Health.
  */
@@ -25,6 +26,11 @@
     public float DamageReduction;
     [Range(0f, 100f)]
     public float RateMutane;
+    /// <summary>
+    /// Tags of targets that, like towers, are never converted and always take damage. The tag is
+    /// read from the touched collider's own GameObject and must match exactly.
+    /// </summary>
+    public string[] DamageOnlyTags = new string[0];
     [Header("Audio Hit")]
     public AudioClip _audio;
     public bool IsActiveObjectDiffirentBullet;
@@ -120,8 +126,10 @@
         }
         if (_colliderHealth != null)
         {
-            // Tower-tagged targets are never converted; they always take damage.
-            if(collider.gameObject.tag =="Tower")
+            // Tower-tagged targets and those with a tag in DamageOnlyTags are never converted; they
+            // always take damage.
+            if(collider.gameObject.tag =="Tower"
+                || System.Array.IndexOf(DamageOnlyTags, collider.gameObject.tag) >= 0)
             {
                 OnCollideWithDamageable(_colliderHealth);
             }
